The vehicle's run-ending logic has loose ends. A fail requested by the gameplay script does not mark the run as ended, so the vehicle can still reach the finish afterwards and start a completion on top of the failure. A second ending of any kind looks up the already hidden controls and throws. A fail never shows its "LevelFailed" banner, even though the later steps expect it might be showing. The two endings also repeat the same timed schedule by hand. The first ending should own the run, and both outcomes should follow one shared sequence.

Today there are two ways to end a run. GameComplete handles the finish trigger and GameFail handles the crash plane, whether it is reached by trigger or by collision. Each one clears camera targets, calls GameObject.Find("Controls").SetActive(false) and then schedules three string-named Invoke calls: "PleaseWait" at 1.5, "AdsCalling" at 3, and either "ShowCompleteDialog" or "ShowGameFailDialog" at 5. The only guard is GameplayScript.isGameComplete. The trigger and collision handlers check it and set it before calling in, but GameFail never sets it itself.

That is a real gap, because GameFail is public and the gameplay script calls FindObjectOfType<CollisionDetection>().GameFail() directly. Take a run where the gameplay script calls GameFail at t = 0 and the car rolls into the finish at t = 1. Unless the gameplay script happens to set the flag before calling, which is probably not something to rely on and still has to be checked, isGameComplete is still false. OnTriggerEnter then calls GameComplete. That enables the LevelComplete image on a failed run and then calls GameObject.Find("Controls"). Find does not return inactive objects, so the call gives null and SetActive throws a NullReferenceException. The reverse order fails the same way. If the crash plane ends the run at t = 0 and the gameplay script calls GameFail at t = 2, the second call clears the camera targets again and then throws at the same Find line.

The second weakness is the banner. GameComplete enables "LevelComplete", but GameFail never enables "LevelFailed". Meanwhile PleaseWait checks whether LevelFailed is enabled so it can hide it, and ShowGameFailDialog disables it again. The later steps are written for a banner that the fail path never shows, so a crash goes straight to an empty screen until the please-wait overlay appears at 1.5 s.

The third weakness is structural. The same three-step schedule is written out twice with magic numbers, and the only difference is the name of the last method. Invoke cannot pass an argument, which is why the outcome is baked into two method names. With one coroutine that takes a bool for the outcome, the schedule lives in one place and the two endings differ only in what they do up front: which camera targets they clear and which banner they show.

For ownership I want a field on this component, endingStarted, rather than leaning only on GameplayScript.isGameComplete. The static flag is shared with the gameplay script, and I do not know how it treats that flag around its own GameFail call. If the guard were "return when isGameComplete is already true", a caller that sets the flag and then calls GameFail would get nothing at all. A private flag avoids that. The first call to either ending claims the run, sets GameplayScript.isGameComplete to true so the trigger checks keep working as they do, and hides the controls exactly once. Every later call returns early. I put this in one small method, BeginEnding, that returns whether the caller won. Because BeginEnding now sets the static flag, the two `GameplayScript.isGameComplete = true;` lines in OnTriggerEnter and the one in OnCollisionEnter become redundant, and I drop them. I keep the `!GameplayScript.isGameComplete` conditions so the crash Debug.Log still fires only for the ending that counts.

Moving the Controls hiding into BeginEnding also fixes the NullReferenceException at its root. Find is never called a second time, because the second ending stops before it reaches that line. I considered guarding the Find result against null instead. That would only hide the symptom: the second ending would still schedule a second ad and a second dialog on top of the first.

For timing, I keep scaled time by using WaitForSeconds, which matches what Invoke does today. Switching to realtime would change behaviour whenever timeScale is not 1, and nothing here asks for that. The delays are counted from the start of the ending, so the coroutine waits 1.5 s, then 3 − 1.5 = 1.5 s, then 5 − 3 = 2 s. The steps still land at 1.5, 3 and 5 seconds. I name the three delays as constants so the header comment and the code read the same. One difference from Invoke is probably that a coroutine stops if this GameObject is deactivated mid-sequence. The vehicle is most likely still active while the result screen builds up, but that is worth confirming.

The camera handling stays exactly as it is. Completion clears only target, and fail clears target, targetFixedPosition and targetfrontPOS, so the existing comment in GameFail stays true. I cache the VehicleCameraController in a local variable, since the fail path looks it up three times. The fail path now enables the LevelFailed image, which mirrors what completion does with LevelComplete. PleaseWait already hides whichever banner is enabled, so at 1.5 s it turns the new banner off with no change there. The final line of ShowGameFailDialog that disables LevelFailed becomes redundant, but it is harmless and I leave it alone.

There are visible differences for callers. GameFail, called from outside, now sets GameplayScript.isGameComplete to true, so a finish reached after an external fail is ignored. A repeated GameFail call no longer throws and no longer schedules a second ad or dialog. A fail now shows the LevelFailed banner for its first 1.5 seconds. The signature of GameFail does not change, so the gameplay script's call still compiles. The host code that looks up the component with FindObjectOfType is unaffected. GameComplete keeps its default private access. The order of the first steps changes slightly, because the controls now hide before the camera is cleared and the banner shown, but all of it happens in the same frame.

With the new lines, the two examples behave differently. External GameFail at t = 0 followed by the finish at t = 1: the fail claims the run, the trigger check sees isGameComplete true and skips GameComplete, LevelFailed shows until 1.5 s, the ad shows at 3 s and the fail dialog opens at 5 s. Crash at t = 0 followed by an external GameFail at t = 2: BeginEnding returns false on the second call, nothing is thrown, and the single sequence continues to its dialog at 5 s.

The header comment needs updating. It currently says isGameComplete guards each path, but ownership now sits in the ending methods and covers the external caller too. It also needs to mention that both endings show a banner. The file also gains `using System.Collections;` for IEnumerator.

A play-mode test should pin down several things. Calling GameFail twice leaves one coroutine running and throws nothing. Calling GameFail and then entering a FinishPoint trigger never enables LevelComplete and never calls ShowGameComplete. After a fail, LevelFailed is enabled immediately and disabled once PleaseWait runs at 1.5 s. With timeScale at 1, the interstitial call happens at 3 s and the correct dialog at 5 s for each outcome.

@@ -1,10 +1,12 @@
 /*
- * Ends a run when the vehicle enters the finish trigger or touches a crash plane.
- * GameplayScript.isGameComplete guards each path, so only the first ending counts. Both endings
- * drop the camera target, hide the controls and run the same timed steps: at 1.5 s the result
- * banner gives way to a please-wait overlay, at 3 s an interstitial ad shows, and at 5 s
- * GameplayScript opens the complete or fail dialog.
+ * Ends a run when the vehicle enters the finish trigger or touches a crash plane, or when
+ * GameplayScript calls GameFail. The first ending claims the run and sets
+ * GameplayScript.isGameComplete; any later finish, crash or fail is ignored. Both endings
+ * drop the camera target, hide the controls, show their result banner and run the same timed
+ * steps: at 1.5 s the result banner gives way to a please-wait overlay, at 3 s an interstitial
+ * ad shows, and at 5 s GameplayScript opens the complete or fail dialog.
  */
+using System.Collections;
 using EVP;
 using UnityEngine.UI;
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class CollisionDetection : MonoBehaviour
 {
 	AudioSource checkPointSound;
+	// Set by whichever ending runs first; every later ending is ignored.
+	bool endingStarted;
+	// Seconds from the start of an ending to each timed step.
+	const float pleaseWaitDelay = 1.5f;
+	const float adsDelay = 3f;
+	const float dialogDelay = 5f;
 	
     void Start()
     {
@@ -33,7 +41,6 @@
     {
         if (collider.tag == "FinishPoint" && !GameplayScript.isGameComplete)
         {
-            GameplayScript.isGameComplete = true;
             GameComplete();
         }
         if (collider.tag == "checkpoint")
@@ -44,7 +51,6 @@
         if (collider.tag == "CrashPlane" && !GameplayScript.isGameComplete)
         {
             Debug.Log(collider.gameObject.tag);
-            GameplayScript.isGameComplete = true;
             GameFail();
         }
     }
@@ -54,19 +60,18 @@
         if (collider.gameObject.tag == "CrashPlane" && !GameplayScript.isGameComplete)
         {
             Debug.Log(collider.gameObject.tag);
-            GameplayScript.isGameComplete = true;
             GameFail();
         }
     }
     //For Game Complete
     void GameComplete()
     {
+		if(!BeginEnding()){
+			return;
+		}
 		Camera.main.GetComponent<VehicleCameraController>().target = null;
-		 GameObject.Find("LevelComplete").GetComponent<Image>().enabled = true;
-		 GameObject.Find("Controls").SetActive(false);
-		Invoke ("PleaseWait", 1.5f);
-		Invoke("AdsCalling" , 3);
-		Invoke ("ShowCompleteDialog" , 5);
+		GameObject.Find("LevelComplete").GetComponent<Image>().enabled = true;
+		StartCoroutine(EndingSequence(true));
 		
     }
 	void ShowCompleteDialog(){
@@ -78,14 +83,16 @@
     public void GameFail()
     {
 		
+		if(!BeginEnding()){
+			return;
+		}
 		// A fail clears all three camera targets, while a completion clears only target.
-		Camera.main.GetComponent<VehicleCameraController>().target = null;
-		Camera.main.GetComponent<VehicleCameraController>().targetFixedPosition = null;
-		Camera.main.GetComponent<VehicleCameraController>().targetfrontPOS = null;
-		GameObject.Find("Controls").SetActive(false);
-		Invoke ("PleaseWait", 1.5f);
-		Invoke("AdsCalling" , 3);
-		Invoke ("ShowGameFailDialog" , 5);
+		VehicleCameraController cameraController = Camera.main.GetComponent<VehicleCameraController>();
+		cameraController.target = null;
+		cameraController.targetFixedPosition = null;
+		cameraController.targetfrontPOS = null;
+		GameObject.Find("LevelFailed").GetComponent<Image>().enabled = true;
+		StartCoroutine(EndingSequence(false));
 		
 
     }
@@ -101,6 +108,37 @@
 	
 	}
 	
+	/// <summary>
+	/// Claims the run for the first ending and hides the controls once. Returns false when an
+	/// ending has already started, so a second finish, crash or external fail does nothing.
+	/// </summary>
+	bool BeginEnding(){
+		if(endingStarted){
+			return false;
+		}
+		endingStarted = true;
+		GameplayScript.isGameComplete = true;
+		GameObject.Find("Controls").SetActive(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the timed steps shared by both endings: please-wait overlay, interstitial ad, then the
+	/// complete or fail dialog. Each delay is counted from the moment the ending began.
+	/// </summary>
+	IEnumerator EndingSequence(bool completed){
+		yield return new WaitForSeconds(pleaseWaitDelay);
+		PleaseWait();
+		yield return new WaitForSeconds(adsDelay - pleaseWaitDelay);
+		AdsCalling();
+		yield return new WaitForSeconds(dialogDelay - adsDelay);
+		if(completed){
+			ShowCompleteDialog();
+		}else{
+			ShowGameFailDialog();
+		}
+	}
+
 	void AdsCalling(){
 		FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
 	}
